The code that turns a crystal's reflexions into peaks and labels says the same things several times over. The fallback for a crystal without reflexions is spelled out in each reader. The conversion between position and grid point is repeated, and the profile sum works out a point's index again from a position that was just made from that index. The overlay curves are built and then copied to scale them, and the label text repeats one condition pattern. State each rule once, so that a change cannot miss a place. Profiles, overlay curves, peak tips and label texts must stay exactly as they are.

The drawing of a peak rests on one grid: point i lies at XMinLimit plus i steps of DeltaX. The present lines write that relation out many times. PeakPoints converts from position to index for the stick, for the lower end of the peak and for the upper end, and converts from index to position for the stick and inside the loop. ProfileForReflexions then converts from position to index once more.

That last conversion is the most awkward. PeakPoints knows the index of every point it produces, but hands back only a DataPoint with an X. The sum then takes that X, subtracts XMinLimit, divides by DeltaX and rounds, only to recover the number the loop had a moment before. It works, because the rounding absorbs the floating point error, but a reader has to convince himself of that, and the two methods have to agree on the grid without saying so.

I want the peak described in its natural form: values by index of the grid point. An iterator, PeakValues, yields a KeyValuePair of index and value. The sum adds each value at its key, with no conversion at all. PeakPoints remains for the overlay, where positions really are needed, and becomes a single projection of those pairs. The grid relation itself goes into two small helpers, GridPosition and GridX, one for each direction.

An example shows that the results match. Take XMinLimit 10, DeltaX 0.5, and a Lorentzian reflexion at 20 with relative intensity 100 and half-width 1, on a grid that is long enough. At the centre the value is 100 times 2/π, about 63.66. Today the loop makes a point with X 20 at i = 20, and the sum computes (20 - 10) / 0.5 and rounds to 20. One step further, the value is half of that, about 31.83, at X 20.5, and the sum gets back to 21. With the new lines the pairs are 20 with 63.66 and 21 with 31.83, and they are added at those indices directly.

The stick case behaves in the same way. With the same grid and intensity, a Delta profile gives 100 / 0.5 = 200 on point 20, today through a position and back, afterwards directly. I keep Math.Round for choosing that point, with its rounding of halves to the even number. A reflexion half a step below XMinLimit therefore still lands on point 0, and one half a step above XMaxLimit still gets whatever index the rounding gives it.

The guards at the top of PeakPoints have to move over unchanged. The test is written as !(dx > 0), which also catches a DeltaX that is not a number, so I do not turn it into dx <= 0. A reflexion more than half a step outside the limits yields nothing, as it gives an empty list now. The lower end stays clipped to 0 and the upper end to NumProfilePoints minus one.

Floating point order matters if the results are to be identical rather than merely close. GridPosition subtracts XMinLimit from the position it is given and then divides by DeltaX. Passing it TwoTheta minus the reach, or plus the reach, evaluates the operations in the order the present expressions do. GridX multiplies the index by the step and adds it to XMinLimit, again as now. The choice of reach also stays: any Lorentzian share above zero takes the wide one, so a pseudo-Voigt with Eta 0 keeps the Gaussian reach.

The mix of the two shapes sits inside a long constructor call today, where the intensity, the offsets and the shares all compete for attention. I move the mix next to LorentzianPeak as PeakShape, a function of offset, width and Lorentzian share. GaussianPeak and LorentzianPeak keep their names and signatures, because the refinement calls both of them directly with its own offsets and widths.

PeakCurves has a duplication of its own. It builds a list of points for each peak, and then builds a second list with the same X and with Y times factor. If PeakPoints takes the factor, one list is enough. For the peak above with factor 2, the centre is made today as 63.66 and then copied as about 127.32; afterwards it is made as 127.32 at once. Peaks that reach no grid point are still dropped by the count, and the order of the curves still follows the reflexions.

An alternative would be to keep PeakPoints as it is and only extract the grid helpers. That would remove some of the arithmetic but leave the sum going from index to position and back, which is the part that most needs explaining. Another would be a small type for index and value. It is hardly worth it for one private iterator with two consumers, so KeyValuePair from the namespace already in use does the job. The iterator is consumed on the spot in both places, so its deferred execution has no visible effect.

The fallback to an empty list is written identically in PeakCurves, ReflexionAt and ReflexionLabels. A private property, CrystalReflexions, says it once, and the three queries then begin with what they actually select. I type it as IEnumerable because all three only enumerate. ProfileForReflexions keeps its own null fallback, since it is public and static and takes whatever list a caller passes it.

LabelText fills a list through five separate conditions and then filters out empty strings before joining. As the filter is there anyway, a part that is switched off can simply be null. The text becomes an array of five choices in the order they appear in the label. With the phase name on, an empty Title and the indices 1 1 1 also on, the present list holds an empty string and "(1 1 1)", and the result is "(1 1 1)". The new array holds those two and three nulls, and the result is the same. The format strings do not change, the invariant culture moves into one helper, and XUnits is still read only when that part is wanted.

Nothing changes for callers. The importers and the pattern factory pass the result of CalculateProfile to the graph model, and the profile behind it has the same points. The class is partial, so I still have to check that no other part of it calls PeakPoints with two arguments or already has a member with one of the new names; probably neither is the case.

Tests should pin down equality rather than structure. For each profile type, a reflexion on a grid point and one between two grid points should give the values worked out by hand, and a reflexion near either end should be clipped without an exception. The overlay curve of a lone reflexion with factor 1 should equal the profile at the points it covers. For labels, I would check all five parts switched on, all switched off, and the empty title, and also that a pattern without a crystal gives no peak tip.

@@ -45,6 +45,12 @@
 
         public CMCrystal Crystal { get; private set; }
 
+        /// <summary>The reflexions of the crystal; none when there is no crystal or it has no list of them.</summary>
+        private IEnumerable<CDReflexion> CrystalReflexions
+        {
+            get { return Crystal?.Reflexions ?? new List<CDReflexion>(); }
+        }
+
         public void ReplaceCrystal(CMCrystal crystal)
         {
             Crystal = crystal;
@@ -123,42 +129,55 @@
             var points = GridPoints(ps);
             foreach (CDReflexion r in reflexions ?? new List<CDReflexion>())
             {
-                foreach (DataPoint p in PeakPoints(r, ps))
+                foreach (KeyValuePair<int, double> v in PeakValues(r, ps))
                 {
-                    int i = (int)Math.Round((p.X - ps.XMinLimit) / ps.DeltaX);
-                    points[i].Y += p.Y;
+                    points[v.Key].Y += v.Value;
                 }
             }
             return points;
         }
 
-        /// <summary>The points of the grid that one reflexion's peak reaches, with its values there.</summary>
-        private static List<DataPoint> PeakPoints(CDReflexion r, CDPlotSpecs ps)
-        {
-            var peak = new List<DataPoint>();
+        /// <summary>The points of the grid that one reflexion's peak reaches, with its values there times factor.</summary>
+        private static List<DataPoint> PeakPoints(CDReflexion r, CDPlotSpecs ps, double factor)
+        {
+            return PeakValues(r, ps).Select(v => new DataPoint(GridX(v.Key, ps), v.Value * factor)).ToList();
+        }
+
+        /// <summary>The values of one reflexion's peak, each with the index of its grid point as key.</summary>
+        private static IEnumerable<KeyValuePair<int, double>> PeakValues(CDReflexion r, CDPlotSpecs ps)
+        {
             double dx = ps.DeltaX;
-            int last = (int)ps.NumProfilePoints - 1;
             if (!(dx > 0) || r.TwoTheta < ps.XMinLimit - (dx / 2) || r.TwoTheta > ps.XMaxLimit + (dx / 2))
             {
-                return peak;
+                yield break;
             }
             if (ps.ProfileType == ProfileType.Delta)
             {
-                int i = (int)Math.Round((r.TwoTheta - ps.XMinLimit) / dx);
-                peak.Add(new DataPoint(ps.XMinLimit + (i * dx), r.RelativeIntensity / dx));
-                return peak;
+                int nearest = (int)Math.Round(GridPosition(r.TwoTheta, ps));
+                yield return new KeyValuePair<int, double>(nearest, r.RelativeIntensity / dx);
+                yield break;
             }
             double h = Math.Max(r.HalfWidth, dx);
             double eta = ps.ProfileType == ProfileType.Lorentzian ? 1 : ps.ProfileType == ProfileType.Gaussian ? 0 : ps.Eta;
             double reach = (eta > 0 ? LorentzianReach : GaussianReach) * h;
-            int first = Math.Max(0, (int)Math.Ceiling((r.TwoTheta - reach - ps.XMinLimit) / dx));
-            int end = Math.Min(last, (int)Math.Floor((r.TwoTheta + reach - ps.XMinLimit) / dx));
-            for (int i = first; i <= end; i++)
-            {
-                double x = ps.XMinLimit + (i * dx);
-                peak.Add(new DataPoint(x, r.RelativeIntensity * ((eta * LorentzianPeak(x - r.TwoTheta, h)) + ((1 - eta) * GaussianPeak(x - r.TwoTheta, h)))));
-            }
-            return peak;
+            int first = Math.Max(0, (int)Math.Ceiling(GridPosition(r.TwoTheta - reach, ps)));
+            int last = Math.Min((int)ps.NumProfilePoints - 1, (int)Math.Floor(GridPosition(r.TwoTheta + reach, ps)));
+            for (int i = first; i <= last; i++)
+            {
+                yield return new KeyValuePair<int, double>(i, r.RelativeIntensity * PeakShape(GridX(i, ps) - r.TwoTheta, h, eta));
+            }
+        }
+
+        /// <summary>Where x lies on the grid of the plot specs, in steps from its first point.</summary>
+        private static double GridPosition(double x, CDPlotSpecs ps)
+        {
+            return (x - ps.XMinLimit) / ps.DeltaX;
+        }
+
+        /// <summary>The x of the grid point with the given index.</summary>
+        private static double GridX(int index, CDPlotSpecs ps)
+        {
+            return ps.XMinLimit + (index * ps.DeltaX);
         }
 
         /// <summary>The Gaussian of unit area and full width at half maximum h, at an offset from its centre.</summary>
@@ -173,6 +192,12 @@
             return 2 / (Math.PI * h) / (1 + (4 * offset * offset / (h * h)));
         }
 
+        /// <summary>The mix of the two peaks of unit area, with eta as the Lorentzian share.</summary>
+        private static double PeakShape(double offset, double h, double eta)
+        {
+            return (eta * LorentzianPeak(offset, h)) + ((1 - eta) * GaussianPeak(offset, h));
+        }
+
         protected override void OnInternalSerieChanged()
         {
             base.OnInternalSerieChanged();
@@ -192,8 +217,7 @@
         /// <summary>One curve per peak on the grid of the plot specs, its values times factor.</summary>
         internal List<IList<DataPoint>> PeakCurves(CDPlotSpecs ps, double factor)
         {
-            return (Crystal?.Reflexions ?? new List<CDReflexion>()).Select(r => PeakPoints(r, ps)).Where(p => p.Count > 0)
-                .Select(p => (IList<DataPoint>)p.Select(d => new DataPoint(d.X, d.Y * factor)).ToList()).ToList();
+            return CrystalReflexions.Select(r => (IList<DataPoint>)PeakPoints(r, ps, factor)).Where(p => p.Count > 0).ToList();
         }
 
         #endregion
@@ -206,7 +230,7 @@
         /// </summary>
         public CDReflexion ReflexionAt(double x, double tolerance)
         {
-            return (Crystal?.Reflexions ?? new List<CDReflexion>())
+            return CrystalReflexions
                 .Where(r => r.RelativeIntensity > 0 && Math.Abs(r.TwoTheta - x) <= tolerance)
                 .OrderBy(r => Math.Abs(r.TwoTheta - x)).ThenByDescending(r => r.RelativeIntensity)
                 .FirstOrDefault();
@@ -227,7 +251,7 @@
         /// </summary>
         internal List<CDPatternLabel> ReflexionLabels(CDPattern settings, IList<DataPoint> onProfile, double xMin, double xMax)
         {
-            return (Crystal?.Reflexions ?? new List<CDReflexion>())
+            return CrystalReflexions
                 .Where(r => r.TwoTheta >= xMin && r.TwoTheta <= xMax && r.RelativeIntensity / 100.0 > settings.LabelThreshold)
                 .Select(r => new CDPatternLabel { Point = new DataPoint(r.TwoTheta, ValueAtX(onProfile, r.TwoTheta)), Intensity = r.RelativeIntensity / 100.0, Text = LabelText(r, settings) })
                 .ToList();
@@ -235,28 +259,20 @@
 
         private string LabelText(CDReflexion r, CDPattern settings)
         {
-            var parts = new List<string>();
-            if (settings.LabelPhaseName)
-            {
-                parts.Add(Title);
-            }
-            if (settings.LabelHKL)
-            {
-                parts.Add(string.Format(CultureInfo.InvariantCulture, "({0} {1} {2})", r.H, r.K, r.L));
-            }
-            if (settings.LabelDSpacing)
-            {
-                parts.Add(string.Format(CultureInfo.InvariantCulture, "d = {0:F4} Å", r.DSpacing));
-            }
-            if (settings.LabelTwoTheta)
-            {
-                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:F3} {1}", r.TwoTheta, CDPlotSpecs.Instance.XUnits));
-            }
-            if (settings.LabelRelativeIntensity)
-            {
-                parts.Add(string.Format(CultureInfo.InvariantCulture, "I = {0:F1}%", r.RelativeIntensity));
-            }
+            var parts = new[]
+            {
+                settings.LabelPhaseName ? Title : null,
+                settings.LabelHKL ? Invariant("({0} {1} {2})", r.H, r.K, r.L) : null,
+                settings.LabelDSpacing ? Invariant("d = {0:F4} Å", r.DSpacing) : null,
+                settings.LabelTwoTheta ? Invariant("{0:F3} {1}", r.TwoTheta, CDPlotSpecs.Instance.XUnits) : null,
+                settings.LabelRelativeIntensity ? Invariant("I = {0:F1}%", r.RelativeIntensity) : null
+            };
             return string.Join(LabelSeparator, parts.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        private static string Invariant(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         #endregion
